Each difficulty list in the Game scene holds exactly one pipe. Whatever generation picks for a stretch of play, every easy pipe has the pillar on the same side and every pipe puts its offset coin run on the same side. The run quickly turns into one repeated layout. Each difficulty should offer a second, left-right mirrored layout with the same obstacle, so the track varies without new art or new obstacle shapes. The existing layouts must stay exactly as they are, and the pickups, end points and power-up spot must keep their positions.

Today the Game builder fills easyPipeList, mediumPipeList and hardPipeList each with a one-element array from Pipe. Pipe places the obstacle at the centre it is given. It also lays three coin paths whose x values are fixed in the paths table: 0, 0 and 0.9. So the easy pillar always sits at x -0.9, spanning -1.2 to -0.6. Coin path 2 always runs at x 0.9 from z 2 to 5. With a single entry per list, generationManager can probably only ever hand out that one pipe per difficulty, so there is nothing for it to choose between.

The cheapest real variety is a mirror image across the pipe's centre line. It needs no new obstacle sizes and no new tuning. A mirrored pillar keeps the same clearance on the opposite side, and the offset coin path moves across with it. I considered writing a second hand-picked set of centres and a second paths table for each difficulty. That doubles the magic numbers and invites mistakes like putting coins inside the pillar. Deriving the mirror from the existing numbers keeps one source of truth.

So Pipe gets an optional mirror flag that defaults to false. It computes a side factor of -1 or 1 and multiplies only x coordinates by it: the obstacle's centre x and each coin path's x. The box size is symmetric and stays as given, so the collider shape does not change. The end point and the power-up spot both sit at x 0, so they do not move. The power-up spot remains on path 1's third coin, as its comment says. Because the flag defaults to false, calling Pipe without it behaves exactly as before.

A small helper returns the pair: the plain pipe under the given name and the mirrored one under that name with "Mirrored" appended. The three list assignments call it. Its return type is Transform[], which matches what the old one-element arrays produced, so the list fields receive the same type they get now, just with two entries. The mirrored pipe is a separate GameObject under the same inactive Prefabs parent, so it starts hidden like the other templates.

Here is an example. Under the present lines the easy list holds one pipe with the pillar centred at (-0.9, 0.6, 5). Its path 2 coins sit at x 0.9, y 0.25, z 2, 3, 4 and 5. Under the new lines the list holds that same pipe plus a mirrored one. The mirrored pillar is centred at (0.9, 0.6, 5) and spans x 0.6 to 1.2. Its path 2 coins sit at x -0.9, well clear of the pillar, while paths 0 and 1 stay at x 0. For the medium list the low bar is centred at x 0 and 3 wide, so mirroring leaves the obstacle in place. The mirrored pipe differs only in path 2 running at x -0.9 instead of 0.9. The hard list's high bar behaves the same way. That still gives a distinct coin layout, and the comments should say so plainly rather than claim a mirrored obstacle.

One edge case is that the side factor turns x 0 into -0 as a float. That is the same position, so paths 0 and 1 and the bars do not shift. I also have to check that nothing assumes one pipe per list. The comment in Game saying each list holds one pipe becomes false and needs rewriting, along with the coin path comment and Pipe's summary. Whether generationManager actually picks randomly across list entries still has to be checked. If it always takes the first element, the mirrored pipes would be built but never used. The arrays are assigned whole, so that change would live in generationManager, not here.

A test should build the Game scene and confirm that each difficulty list has two entries. It should check that the second easy pipe's Pillar child is at local x 0.9 with the same box size as the first. It should also check that CoinPath2's coins in each mirrored pipe sit at x -0.9 while CoinPath0 and CoinPath1 stay at 0. Finally, it should confirm that PowerUpSpawn and EndPoint are identical in both pipes of a pair.

@@ -186,12 +186,13 @@
 		generationManager generation = sceneManager.AddComponent<generationManager>();
 		generation.pipeTiming = PipeTiming;
 		generation.coinPrefab = Coin("Coin", prefabs.transform, 0, 0);
-		// Each list holds one pipe, with its obstacle centred at z 5. The pillar spans x -1.2 to
-		// -0.6 and y 0 to 1.2. The low bar spans y 0 to 0.2, the high bar y 0.35 to 1.2, and both
-		// are 3 wide.
-		generation.easyPipeList = new[] { Pipe("EasyPipe", prefabs.transform, "Pillar", new Vector3(-0.9f, 0.6f, 5), new Vector3(0.6f, 1.2f, 4)) };
-		generation.mediumPipeList = new[] { Pipe("MediumPipe", prefabs.transform, "LowBar", new Vector3(0, 0.1f, 5), new Vector3(3, 0.2f, 0.2f)) };
-		generation.hardPipeList = new[] { Pipe("HardPipe", prefabs.transform, "HighBar", new Vector3(0, 0.775f, 5), new Vector3(3, 0.85f, 0.2f)) };
+		// Each list holds a pipe and its mirror image, with the obstacle centred at z 5. The pillar
+		// spans x -1.2 to -0.6 (0.6 to 1.2 when mirrored) and y 0 to 1.2. The low bar spans y 0 to
+		// 0.2, the high bar y 0.35 to 1.2, and both are 3 wide at x 0, so their mirrored pipes only
+		// move coin path 2 to the other side.
+		generation.easyPipeList = Pipes("EasyPipe", prefabs.transform, "Pillar", new Vector3(-0.9f, 0.6f, 5), new Vector3(0.6f, 1.2f, 4));
+		generation.mediumPipeList = Pipes("MediumPipe", prefabs.transform, "LowBar", new Vector3(0, 0.1f, 5), new Vector3(3, 0.2f, 0.2f));
+		generation.hardPipeList = Pipes("HardPipe", prefabs.transform, "HighBar", new Vector3(0, 0.775f, 5), new Vector3(3, 0.85f, 0.2f));
 		generation.babyCartPipe = Make("BabyCartPipe", prefabs.transform).transform;
 		// The baby cart pipe holds only its end point, 10 units along z, with no obstacle and no
 		// coins.
@@ -246,20 +247,31 @@
 		return pickup.transform;
 	}
 
-	/// <summary>A pipe 10 long: one obstacle, three hidden coin paths (two shown by its levelManager) and a power-up spot.</summary>
-	static Transform Pipe(string name, Transform parent, string obstacle, Vector3 center, Vector3 size)
-	{
+	/// <summary>A pipe and its mirror image across x 0, so generation has two layouts per difficulty.</summary>
+	static Transform[] Pipes(string name, Transform parent, string obstacle, Vector3 center, Vector3 size)
+	{
+		return new[] { Pipe(name, parent, obstacle, center, size, false), Pipe(name + "Mirrored", parent, obstacle, center, size, true) };
+	}
+
+	/// <summary>
+	/// A pipe 10 long: one obstacle, three hidden coin paths (two shown by its levelManager) and a
+	/// power-up spot. With mirror set, the obstacle and coin paths have their x negated.
+	/// </summary>
+	static Transform Pipe(string name, Transform parent, string obstacle, Vector3 center, Vector3 size, bool mirror = false)
+	{
+		float side = mirror ? -1 : 1;
 		GameObject pipe = Make(name, parent);
 		Make("EndPoint", pipe.transform, 0, 0, 10).tag = "EndPoint";
-		Box(Make(obstacle, pipe.transform, center.x, center.y, center.z), size);
+		Box(Make(obstacle, pipe.transform, side * center.x, center.y, center.z), size);
 		// Each pair gives the x and starting z of a path of four coins one unit apart. Path 0 runs
-		// at x 0 from z 1 to 4, path 1 at x 0 from z 6 to 9, and path 2 at x 0.9 from z 2 to 5.
+		// at x 0 from z 1 to 4, path 1 at x 0 from z 6 to 9, and path 2 at x 0.9 from z 2 to 5
+		// (x -0.9 when mirrored).
 		float[][] paths = { new float[] { 0, 1 }, new float[] { 0, 6 }, new float[] { 0.9f, 2 } };
 		var coinPaths = new Transform[paths.Length];
 		for (int i = 0; i < paths.Length; i++)
 		{
 			coinPaths[i] = Make("CoinPath" + i, pipe.transform).transform;
-			for (int j = 0; j < 4; j++) Coin("Coin", coinPaths[i], paths[i][0], paths[i][1] + j);
+			for (int j = 0; j < 4; j++) Coin("Coin", coinPaths[i], side * paths[i][0], paths[i][1] + j);
 			coinPaths[i].gameObject.SetActive(false);
 		}
 		levelManager level = pipe.AddComponent<levelManager>();
